Mistyped commands end the whole session. Typing `wait` with no count, `mouse 600 abc`, or `dropdown 1 x` throws out of the command handler, and everything built and played so far is lost. For `dropdown`, the first dropdown's value has already changed before the second argument fails to parse. Commands that take numbers should instead print that command's usage line and do nothing when a number is missing or is not a whole number. Well-formed commands, and the existing help text, should behave exactly as they do now.

Three commands take whole-number arguments: `wait`, `mouse` and `dropdown`. Each reads them straight out of the split words with `int.Parse(words[1])` and, where needed, `words[2]`. A missing argument gives an index-out-of-range exception, and a word like `abc` gives a format exception. The comment on `wait` already admits it: "A missing count throws". Nothing inside `Command` catches either exception. The loop that feeds it probably doesn't catch it either, so one typo stops a session that may have taken many frames and clicks to reach.

`dropdown` is a little worse than the others. It sets `PlainDropdown.value` from the first number before it parses the second. So `dropdown 1 x` changes the plain dropdown and only then throws. The scene is left half-changed even if the exception were caught somewhere.

I want one shared helper that reads a given number of whole-number arguments after the command word. If any of them is missing or doesn't parse, it prints the command's usage line and returns null. Each of the three commands then does nothing when it gets null. Keeping the parsing in one place means the three cases can't drift apart in how they treat bad input. The failure path is also a single, predictable line of output.

That usage line needs a source. The help text in the default branch already spells out every command with its arguments: "wait N", "mouse X Y", "dropdown A B" and so on. I don't want a second copy of those strings in the helper that could fall out of step with the help text. So I'll hold them once, in a static array in the same order the help text lists them. The help text becomes "commands: " joined with ", " over that array. That produces exactly today's text: "commands: start, wait N, mouse X Y, left, right, show, dropdown A B, digits TEXT, phone TEXT, quit". The helper finds the usage line whose first word is the command word. The array stays private, so nothing outside the class sees a new name.

I considered catching exceptions around the call to `Command` instead. That would also keep the session alive. But it would swallow real faults from the game scripts along with typos, and it would still leave `dropdown` half-applied. Parsing first and acting only on success fixes both problems, and it touches only the commands that actually take numbers.

The helper itself is simple. It takes the words and a count. It allocates an int array of that size and, for each index, checks that `i + 1` is within `words.Length` and that `int.TryParse` succeeds. On the first failure it writes "usage: " plus the matching line and returns null. Otherwise it returns the array.

`int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`: the same integer style, with surrounding whitespace and a leading sign. So every count or coordinate that parses today parses the same way afterwards. Extra words beyond the count are still ignored, as they are now when `mouse 1 2 3` ignores the 3.

In `wait`, the count is now parsed once, before the loop. Today it is re-parsed on every pass of the loop condition. That gives the same result, but it is clumsy, and the comment describing it has to change anyway.

The `wait` comment also has to stop saying a missing count throws. It should say instead that a missing or non-numeric count prints the usage and runs no frame. Zero and negative counts still run no frame, because the loop condition `frame < frames[0]` is false from the start.

`mouse` moves the mouse only when both coordinates parse. Its comment gains a note that a bad coordinate leaves the mouse where it was.

`dropdown` parses both values before setting either, and breaks out of the switch section on failure. Negative values still pass through untouched. That matters because the placeholder dropdown legitimately sits at -1. The comment there changes to say the values are parsed before either is set. The rest of the comment, about the click handler reading both and the result coming from the text component, still holds.

`left`, `right`, `start`, `show`, `digits` and `phone` take no numbers, so they are unchanged. The header comment at the top of the file gains a sentence saying that a command with missing or non-whole-number arguments prints its usage and does nothing. The declared variables go in the switch block's single declaration space as `frames`, `point` and `values`, which don't clash with the existing `text`, `caret` or loop variable `frame`.

Some examples. `wait` with no count currently throws index-out-of-range and the session ends. Afterwards it prints "usage: wait N" and no frame runs. `mouse 600 abc` currently throws a format exception. Afterwards it prints "usage: mouse X Y" and the mouse stays put. `dropdown 1 x` currently sets the plain dropdown to 1 and then throws. Afterwards it prints "usage: dropdown A B", and neither dropdown changes and the click handler never runs. `wait 50` still runs fifty frames, and `mouse 600 500` still points at world x 1, y 10.

Tests drive the program through `Program.Command` after `Program.Build`. Correct commands keep their exact output, including the help text on unknown input. Good tests would pin down three things. First, `Command("wait")` and `Command("wait x")` print "usage: wait N" without throwing, and `Command("mouse 1")` prints the mouse usage. Second, `Command("dropdown 1 x")` leaves `PlainDropdown.value` at its previous value. Third, an unknown word still prints the full "commands: ..." line unchanged.

@@ -4,7 +4,8 @@
  * Build must run first, which Main does. Some commands call game scripts directly (start,
  * dropdown, digits, phone), others feed Engine's frame loop (wait, mouse, left, right), and show
  * prints what that loop has produced. Game time moves only through Engine.Frame, 0.02 seconds per
- * call.
+ * call. A command whose numbers are missing or are not whole numbers prints its usage line and
+ * does nothing, so one mistyped line does not end the session.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
     public static TMP_DigitValidator DigitValidator;
     public static TMP_PhoneNumberValidator PhoneValidator;
 
+    /// <summary>
+    /// One usage line per command, in the order the help text lists them; the first word of each
+    /// is the command itself.
+    /// </summary>
+    static readonly string[] Usage = { "start", "wait N", "mouse X Y", "left", "right", "show", "dropdown A B", "digits TEXT", "phone TEXT", "quit" };
+
     public static void Main()
     {
         Build();
@@ -54,18 +61,27 @@
                 StartButton.StartGame();
                 break;
             case "wait":
-                // The count is parsed again on each pass; at 0.02 seconds a frame, wait 50
-                // advances one second of game time. A missing count throws, and wait 0 runs no
-                // frame.
-                for (var frame = 0; frame < int.Parse(words[1]); frame++)
+                // The count is read once, before the first frame; at 0.02 seconds a frame, wait 50
+                // advances one second of game time. wait 0 or a negative count runs no frame, and a
+                // missing or non-numeric count prints the usage and runs none either.
+                var frames = Numbers(words, 1);
+                if (frames != null)
                 {
-                    Engine.Frame();
+                    for (var frame = 0; frame < frames[0]; frame++)
+                    {
+                        Engine.Frame();
+                    }
                 }
                 break;
             case "mouse":
                 // Screen pixels as Engine takes them: with the camera still at (0, 10, -10) and
-                // orthographic size 5, mouse 600 500 points at world x 1, y 10.
-                Engine.MoveMouse(int.Parse(words[1]), int.Parse(words[2]));
+                // orthographic size 5, mouse 600 500 points at world x 1, y 10. A missing or
+                // non-numeric coordinate prints the usage and leaves the mouse where it was.
+                var point = Numbers(words, 2);
+                if (point != null)
+                {
+                    Engine.MoveMouse(point[0], point[1]);
+                }
                 break;
             case "left":
             case "right":
@@ -78,11 +94,17 @@
                 Show();
                 break;
             case "dropdown":
-                // The placeholder dropdown starts at -1 from Build; both values are set before the
-                // click handler reads them, and its result is read back from the text component on
-                // the same object.
-                PlainDropdown.value = int.Parse(words[1]);
-                PlaceholderDropdown.value = int.Parse(words[2]);
+                // The placeholder dropdown starts at -1 from Build; both values are parsed before
+                // either is set, so a bad B leaves the first dropdown as it was too. Both are set
+                // before the click handler reads them, and its result is read back from the text
+                // component on the same object.
+                var values = Numbers(words, 2);
+                if (values == null)
+                {
+                    break;
+                }
+                PlainDropdown.value = values[0];
+                PlaceholderDropdown.value = values[1];
                 Dropdowns.OnButtonClick();
                 Console.WriteLine(Dropdowns.GetComponent<TextMeshProUGUI>().text);
                 break;
@@ -101,7 +123,7 @@
                 Console.WriteLine($"text \"{text}\" caret {caret}");
                 break;
             default:
-                Console.WriteLine("commands: start, wait N, mouse X Y, left, right, show, dropdown A B, digits TEXT, phone TEXT, quit");
+                Console.WriteLine("commands: " + string.Join(", ", Usage));
                 break;
         }
     }
@@ -287,6 +309,25 @@
         return runner;
     }
 
+    /// <summary>
+    /// Parses the given number of whole-number arguments after the command word. When one is
+    /// missing or is not a whole number, prints the command's usage line and returns null, so the
+    /// command does nothing; words beyond the count are ignored.
+    /// </summary>
+    static int[] Numbers(string[] words, int count)
+    {
+        var numbers = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (i + 1 >= words.Length || !int.TryParse(words[i + 1], out numbers[i]))
+            {
+                Console.WriteLine("usage: " + Usage.First(usage => usage.Split(' ')[0] == words[0]));
+                return null;
+            }
+        }
+        return numbers;
+    }
+
     // Private serialized fields, set the way the scene would set them.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
